The settings that belong together (the bass options, the sequencer options and the dynamics options) each spell out their group prefix by hand: "Bass: " five times, "Sequencer: " nine times and "Dynamics: " five times. The only thing keeping a group's labels aligned is careful typing, and "Bass: Sustain" sits at the far end of the table, away from the rest of its group. Each group prefix should be written once and shared by every label in that group. Every visible label and the order of the entries must stay exactly as they are today.

Today the extension class keeps one read-only dictionary, `Names`, that maps every `SettingName` member to its display label, and `Name` simply indexes into it. The top-of-file comment explains why related settings carry a shared prefix: "Bass:", "Sequencer:" and "Dynamics:" make those labels sort and read together. In the initializer itself, though, that prefix is only a convention. Each entry is a complete string literal, so "Bass: " is typed out for `Bass`, `BassLead`, `BassMode`, `BassPedal` and `BassSustain`. "Sequencer: " is typed nine times and "Dynamics: " five times.

That duplication is where the weakness lies. Nothing ties the five bass labels to one another. A missing space, a changed colon or a casing slip in one literal would silently move that setting out of its group in any sorted list or dropdown, and the compiler would not complain. The bass group is the most exposed case, because `BassSustain` sits after `ConfigMode` at the end of the table, far from its siblings. Someone adjusting the bass prefix near the top could easily miss that last entry.

My plan is to state each group prefix once, as a private constant in the class, and build every grouped label by joining that constant to its short label. The separator ": " becomes a constant of its own, and `BassGroup`, `SequencerGroup` and `DynamicsGroup` are each defined as the group word plus that separator. All of these are `const` strings, and joining a const to a string literal is itself a compile-time constant. So `BassGroup + "Mode"` is folded to "Bass: Mode" by the compiler. There is also no question of static initialization order between these constants and the `Names` field. The constants are private, so no other assembly can come to depend on them.

I considered, and rejected, a helper method such as a `Grouped(group, label)` call. It would push the string building to run time and add a call per entry, with no benefit over const concatenation. I also rejected generating the labels from the enum member names, for example by splitting `SequencerBPM` at the capital letters. The header comment states outright that labels are not derived from enum names, and several labels differ from their members on purpose: `IntelligentHarmony` shows as "Smart Chord" and `Bass` as "Bass: Enabled". Deriving them would change what users see.

Behaviour must stay byte-for-byte identical. `Names[BassMode]` is "Bass: Mode" today and becomes `BassGroup + "Mode"`, which is "Bass: Mode". `Names[DynamicsSwellsEnabled]` is "Dynamics: Swells Enabled" today and stays "Dynamics: Swells Enabled" once built from `DynamicsGroup`. `Names[SequencerBPM]` keeps its upper-case "BPM". The ungrouped labels, such as "Smart Chord" and "Dashboard Visible", are left as they are. `Name` and its `KeyNotFoundException` behaviour are unchanged.

Order matters as well. The presentation layer passes `SettingNameExtensions.Names` straight into a dropdown helper, which probably lists options in the dictionary's enumeration order. For a dictionary that is only ever filled, that order follows insertion. So I keep every entry on its current line. That includes `BassSustain` after `ConfigMode`, even though moving it next to the other bass entries would look tidier, because moving it would reorder the dropdown. Sharing the constant already removes the risk that came from its distance. The indexer-assignment style is also kept, so the documented rule that a repeated key replaces the earlier entry still holds. Switching to `Add` would make a repeated key throw at type initialization, which is a behaviour change and not part of this refactor.

The header comment needs a small update so it says the prefix is now spelled once and joined to each short label. The XML summary on `Names` still describes the labels correctly, so it can stay as it is. I should check that no `SettingName` member is called `BassGroup`, `SequencerGroup`, `DynamicsGroup` or `GroupSeparator`. Even if one were, the class's own members take precedence over the `using static` import inside the class body, so the short names would still resolve to the constants.

A test should pin the full label table: every `SettingName` value maps to the exact string it maps to today, including "Bass: Enabled", "Bass: Sustain", "Sequencer: BPM" and "Dynamics: Length". It should also check that the enumeration order of `Names` matches the current sequence. A second assertion, that every enum member has an entry, would protect `Name` against new members added without a label.

@@ -1,7 +1,8 @@
 /*
  * Holds the display label for each SettingName value and returns it through Name. Related settings
- * share a prefix such as "Bass:", "Sequencer:" or "Dynamics:", so their labels sort and read
- * together. The labels are plain strings and are not derived from the enum names.
+ * share a group prefix such as "Bass:", "Sequencer:" or "Dynamics:", so their labels sort and read
+ * together. Each prefix is spelled once below and joined to the short label, so a group cannot drift
+ * out of step. The labels are plain strings and are not derived from the enum names.
  */
 using System.Collections.Generic;
 using Juce4Unity;
@@ -12,6 +13,15 @@
 
 public static class SettingNameExtensions
 {
+    /// <summary>
+    /// Joins a group name to the short label of each setting in that group, e.g. "Bass: Mode".
+    /// </summary>
+    private const string GroupSeparator = ": ";
+
+    private const string BassGroup = "Bass" + GroupSeparator;
+    private const string SequencerGroup = "Sequencer" + GroupSeparator;
+    private const string DynamicsGroup = "Dynamics" + GroupSeparator;
+
     /// <summary>
     /// Several labels differ from their member names: IntelligentHarmony shows as "Smart Chord",
     /// FixedNumberOfVoices as "Voice Count", ToggleDashboardVisible as "Dashboard Visible" and Bass
@@ -27,10 +37,10 @@
         [Chord] = "Chord",
         [Inversion] = "Inversion",
         [Octave] = "Octave",
-        [Bass] = "Bass: Enabled",
-        [BassLead] = "Bass: Voice Lead",
-        [BassMode] = "Bass: Mode",
-        [BassPedal] = "Bass: Pedal",
+        [Bass] = BassGroup + "Enabled",
+        [BassLead] = BassGroup + "Voice Lead",
+        [BassMode] = BassGroup + "Mode",
+        [BassPedal] = BassGroup + "Pedal",
         [Spacing] = "Spacing",
         [IntelligentHarmony] = "Smart Chord",
         [FixedNumberOfVoices] = "Voice Count",
@@ -42,25 +52,25 @@
         [Select] = "Select",
         [SustainCommonTonesIncludeBass] = "Sustain CT Include Bass",
         [DebugProToggle] = "Debug Pro Toggle",
-        [SequencerEnabled] = "Sequencer: Enabled",
-        [SequencerBPM] = "Sequencer: BPM",
-        [SequencerDeviation] = "Sequencer: Deviation",
-        [SequencerSustain] = "Sequencer: Sustain",
-        [SequencerShuffle] = "Sequencer: Shuffle",
-        [SequencerTap] = "Sequencer: Tap",
-        [SequencerReset] = "Sequencer: Reset",
-        [SequencerLoop] = "Sequencer: Loop",
-        [SequencerPattern] = "Sequencer: Pattern",
+        [SequencerEnabled] = SequencerGroup + "Enabled",
+        [SequencerBPM] = SequencerGroup + "BPM",
+        [SequencerDeviation] = SequencerGroup + "Deviation",
+        [SequencerSustain] = SequencerGroup + "Sustain",
+        [SequencerShuffle] = SequencerGroup + "Shuffle",
+        [SequencerTap] = SequencerGroup + "Tap",
+        [SequencerReset] = SequencerGroup + "Reset",
+        [SequencerLoop] = SequencerGroup + "Loop",
+        [SequencerPattern] = SequencerGroup + "Pattern",
         [ToggleDashboardVisible] = "Dashboard Visible",
         [ToggleSidebarVisible] = "Sidebar Visible",
         [LayerLock] = "Layer Lock",
-        [DynamicsSwellsEnabled] = "Dynamics: Swells Enabled",
-        [DynamicsVelocity] = "Dynamics: Velocity",
-        [DynamicsDeviation] = "Dynamics: Deviation",
-        [DynamicsDepth] = "Dynamics: Depth",
-        [DynamicsLength] = "Dynamics: Length",
+        [DynamicsSwellsEnabled] = DynamicsGroup + "Swells Enabled",
+        [DynamicsVelocity] = DynamicsGroup + "Velocity",
+        [DynamicsDeviation] = DynamicsGroup + "Deviation",
+        [DynamicsDepth] = DynamicsGroup + "Depth",
+        [DynamicsLength] = DynamicsGroup + "Length",
         [ConfigMode] = "Config Mode",
-        [BassSustain] = "Bass: Sustain"
+        [BassSustain] = BassGroup + "Sustain"
     };
 
     /// <summary>
